If the loading screen is asked to load a scene that does not exist, or is given no scene name, the overlay stays on screen forever. Every later load request is then ignored. A bad request should be refused, with the overlay hidden and the screen ready for the next load. A stray loading flag with no load behind it should not break the screen every frame.

Load sets Loading to true, zeroes the bar and shows LoadingObject before it calls SceneManager.LoadSceneAsync. Its parameter defaults to null, so a bare Load() is a legal call. For a missing name, or one that is not in the build settings, Unity probably logs an error and returns null instead of an operation. The next line then sets allowSceneActivation on that null and throws a NullReferenceException. Loading is already true and the overlay is already up. Nothing ever clears them again, because only Activate clears Loading, and Update can only reach Activate by reading AsyncLoading.progress. Once AnimationTime runs out, that read throws on every frame. The program has code that waits while Loading is set or the overlay is active, so that code would wait forever. Every later Load call, even a valid one, is ignored by the !Loading check.

Take Load("Missing") as an example. Today the overlay appears, the bar sits at 0 and then climbs over AnimationTime, and Update then throws each frame. With the new lines, Load sees that Application.CanStreamedLevelBeLoaded("Missing") is false. It logs a warning and returns before touching Loading, the bar or the overlay. Load(null) is caught in the same place by the IsNullOrEmpty test. Load("Title") for a scene in the build passes both checks and behaves exactly as before.

I check the name before anything is shown, so a refused request never flashes the overlay. I also keep a null check right after LoadSceneAsync, because Unity may still refuse a load for other reasons. In that case the overlay is hidden again and Loading is cleared, so the screen is left as it was found. I prefer this to wrapping the call in a try/catch. The failure shows up as a null return, not as an exception from LoadSceneAsync itself. A catch would only hide the symptom on the following line. LastActiveScene is written only after a successful start, which is right: no switch happens, so the scene being left has not changed.

The second gap is in Update. The loading field is serialized and the Loading property is public, so the flag can be true with no operation behind it. That happens if it is ticked in the inspector or set from outside before any Load. Update then reads AsyncLoading.progress on a null reference once the bar has filled. At the top of the Loading branch, I release Loading and hide the overlay when AsyncLoading is null. That unblocks both Load and anything that waits on the overlay. If a stale operation from an earlier load is still held, it is left alone. In that case Activate resets AnimationTime, plays the Disable animation and re-allows activation on an operation that already finished, which is harmless.

A test should call Load with an unknown name and with no name. It should then assert that Loading is false, that LoadingObject.activeSelf is false, and that a following Load of a real scene still shows the overlay and reaches that scene. A second test should set Loading to true without calling Load and check that, after a frame, Loading is cleared and the overlay is hidden.

@@ -168,6 +168,16 @@
         {
             if (Loading)
             {
+                if (AsyncLoading == null)
+                {
+                    // Loading was set without a load behind it (the field is serialized and the
+                    // property is public); there is nothing to wait for, so release it and hide
+                    // the overlay instead of reading progress from a missing operation.
+                    Loading = false;
+                    LoadingObject.SetActive(false);
+                    return;
+                }
+
                 // The unfilled share goes up by deltaTime/AnimationTime while AnimationTime itself
                 // shrinks, so the bar fills evenly and is full when the time is up.
                 if (AnimationTime > 0)
@@ -194,6 +204,14 @@
         {
             if (!Loading)
             {
+                // A missing name, or one that is not in the build settings, would leave the
+                // overlay up with no operation to finish, so such requests are refused here.
+                if (string.IsNullOrEmpty(value) || !Application.CanStreamedLevelBeLoaded(value))
+                {
+                    Debug.LogWarning("Scene '" + value + "' cannot be loaded.");
+                    return;
+                }
+
                 Loading = true;
 
                 ProgressImage.fillAmount = 0;
@@ -201,6 +219,13 @@
                 LoadingObject.SetActive(true);
 
                 AsyncLoading = SceneManager.LoadSceneAsync(value, LoadSceneMode.Single);
+                if (AsyncLoading == null)
+                {
+                    // Unity refused the load; undo the overlay so the game is not stuck behind it.
+                    LoadingObject.SetActive(false);
+                    Loading = false;
+                    return;
+                }
                 AsyncLoading.allowSceneActivation = false;
                 // The scene switch is deferred, so the active scene read here is still the one
                 // being left.
